When a new version of the assembly drops or renames a component, upgrading the toolbox leaves the old entry in our tab, pointing at a type that no longer exists. An upgrade should clear every item of ours from that tab, leaving other vendors' items alone.

RemoveToolboxItems asks ToolboxService for the items in the assembly that contains Report and removes exactly those. That list describes the assembly as it is now, not what an earlier version put in the toolbox. The comment in the install method states the assumption that both sides act on the same item set, and this holds only while the set of components never changes. An item whose type has since gone is never in the list, so nothing ever asks the service to remove it.

Suppose the tab holds Report and OldViewer from an earlier version, and the current assembly offers only Report. Today the loop removes Report and never touches OldViewer, which stays as a dead entry. With the new pass, the tab itself is read after that loop, OldViewer is found to come from our assembly by its simple name, and it is removed too. An item in the same tab from an assembly named ThirdParty fails the name comparison and stays.

I keep the existing loop, because it removes items without naming a tab and I don't want to narrow that. Emptying the whole tab would be shorter, but users can drop foreign controls there. Searching every tab would reach into places users arranged themselves, so the extra pass is limited to ours. I compare simple names rather than full ones because leftovers probably carry an older version number, which a full comparison would reject. The tab name is now needed by both methods, so it becomes one constant with the same text.

A few cases need care. The tab may not exist, so I check the category names before asking for its contents. A ToolboxItem can have no AssemblyName, and such an item is left alone. One visible effect is that an item of ours that a user added to this tab by hand also goes, and it returns only if the current assembly still offers it. A test with a fake toolbox service should pin down the dropped item, the foreign item, the item without an assembly name and the missing tab.

@@ -19,14 +19,16 @@
     [PackageRegistration(UseManagedResourcesOnly = true), DefaultRegistryRoot("Software\\Microsoft\\VisualStudio\\8.0"), ProvideLoadKey("Standard", "1.0", "FastReport.Net Toolbox Installer", "Example Software Inc.", 1), Guid("192CDEB1-A59A-407b-A2F6-D7D670F3A39A"), ProvideToolboxItems(2)]
     public class PackageToolbox : Package
     {
+        private const string TabName = "FastReport.Net";
+
         private void InstallToolboxItems()
         {
             IToolboxService service = (IToolboxService)GetService(typeof(IToolboxService));
-            // Install and remove run this same query, so both act on the same item set.
+            // Remove runs this same query, then clears what older versions left in the tab.
             ICollection items = ToolboxService.GetToolboxItems(typeof(Report).Assembly, null);
             foreach (ToolboxItem item in items)
             {
-                service.AddToolboxItem(item, "FastReport.Net");
+                service.AddToolboxItem(item, TabName);
             }
         }
 
@@ -37,6 +39,18 @@
             foreach (ToolboxItem item in items)
             {
                 service.RemoveToolboxItem(item);
+            }
+
+            // Items whose types are gone from the current assembly are not in the query above.
+            if (!service.CategoryNames.Contains(TabName))
+                return;
+
+            // Compare simple names only: leftovers may carry an older assembly version.
+            string assemblyName = typeof(Report).Assembly.GetName().Name;
+            foreach (ToolboxItem item in service.GetToolboxItems(TabName))
+            {
+                if (item.AssemblyName != null && item.AssemblyName.Name == assemblyName)
+                    service.RemoveToolboxItem(item, TabName);
             }
         }
 
